When a button draws smaller lines under its text, the rules for a line's fallback font, empty text and whole-pixel size are written out twice: once to work out the block height and again to place each line. If the two ever drift apart, the block is aligned for one height and drawn at another. State those rules once, leaving everything drawn exactly as it is today.

DrawWithSubLines goes over the sub lines twice. The first pass adds up blockHeight so that the whole block can be aligned in the content rectangle, and the second pass draws each line and moves y down. Both passes call GetSubLine, replace a missing font with the button's own, replace a null text with an empty string for measuring, and cut the measured height to an int. Nothing ties the two copies together. If someone changed the rounding or the fallback font in only one of them, the block would be aligned for a height that the drawn lines do not take up, and the text would sit slightly off with no error to point at the cause.

I want one private method, MeasureSubLine, that fetches a line, settles its font and returns its size in whole pixels. The first pass needs only the height, so it discards the text, font and colour. The second pass takes all of them. Because the method returns a Size rather than the raw measurement, the int casts live in one place too, and the drawing loop can use size.Width and size.Height directly.

I considered measuring all the lines once into an array and reading it in both passes. That would also remove the repetition, but it allocates on every draw of such a button, and the drawing pass would still need the text, font and colour alongside each size. Moving the font fallback into GetSubLine is the other option, but then every override would have to know the default font and repeat the rule, which is the same problem in another place. GetSubLine therefore keeps its signature and meaning, and a null font from it still means that the button's font is used.

One detail needs care. A null text is measured as an empty string, but the drawing call receives the text just as GetSubLine supplied it. The new method must keep that distinction, so it uses the empty string only for measuring and hands the original text back. Colour is also passed through untouched, and the halving for a disabled button stays in the drawing loop. Callers such as EngraveRuneDialog, which sets a single sub line with its own small font and colour, have nothing to change.

Take a main text 20 high and two sub lines that each measure 40.6 by 12.7. Today each height is cut to 12, so blockHeight is 44, the lines are drawn at block.Y + 20 and block.Y + 32, and each is aligned by a width of 40. With the shared method each size is 40 by 12, which gives the same 44 and the same positions. A test should pin down those positions with fractional measurements, using one line with its own font and one with none, so that both the rounding and the fallback are covered.

@@ -117,10 +117,7 @@
             var textHeight = MeasureText(font, Text).Height;
             var blockHeight = textHeight;
             for (var i = 0; i < subLines; i++)
-            {
-                GetSubLine(i, out var subText, out var subFont, out _);
-                blockHeight += (int)(subFont ?? font).MeasureString(subText ?? string.Empty).Height;
-            }
+                blockHeight += MeasureSubLine(i, font, out _, out _, out _).Height;
             var block = LayoutHelper.AlignRectangle(HorizontalAlignment.Stretch, VerticalTextAlignment == VerticalAlignment.Stretch ? VerticalAlignment.Top : VerticalTextAlignment,
                 new Size(content.Width, blockHeight), content);
 
@@ -128,14 +125,24 @@
             var y = block.Y + textHeight;
             for (var i = 0; i < subLines; i++)
             {
-                GetSubLine(i, out var subText, out var subFont, out var subColor);
-                subFont = subFont ?? font;
-                var size = subFont.MeasureString(subText ?? string.Empty);
+                var size = MeasureSubLine(i, font, out var subText, out var subFont, out var subColor);
                 var x = LayoutHelper.AlignRectangle(HorizontalTextAlignment == HorizontalAlignment.Stretch ? HorizontalAlignment.Left : HorizontalTextAlignment,
-                    VerticalAlignment.Top, new Size((int)size.Width, 0), block).X;
+                    VerticalAlignment.Top, new Size(size.Width, 0), block).X;
                 renderer.DrawText(subFont, subText, new Vector2(x, y), IsEnabled ? subColor : subColor * 0.5f, clip);
-                y += (int)size.Height;
+                y += size.Height;
             }
+        }
+
+        /// <summary>
+        /// Fetches a sub line and returns its size in whole pixels. A line without a font of its own
+        /// gets defaultFont; its text is handed on as it is, and a null text measures as empty.
+        /// </summary>
+        private Size MeasureSubLine(int index, BitmapFont defaultFont, out string text, out BitmapFont font, out Color color)
+        {
+            GetSubLine(index, out text, out font, out color);
+            font = font ?? defaultFont;
+            var size = font.MeasureString(text ?? string.Empty);
+            return new Size((int)size.Width, (int)size.Height);
         }
     }
 
